The picture buttons can only be used with the mouse. Since they are built on a picture box, Tab skips over them, they never take the keyboard focus, and Space or Enter do nothing. A form that uses them cannot be worked from the keyboard. Nothing on screen shows which button would act.

The buttons should act like ordinary buttons:
- They are tab stops.
- A left click gives them focus.
- Space shows the pressed look and raises Click when it is released.
- Enter raises Click at once.
- A focused button draws the usual focus rectangle.

The existing mouse, hover and picture behaviour must stay as it is.

Today PaintedButton gets everything it knows about the user from mouse overrides. OnMouseEnter and OnMouseLeave flip IsHover. OnMouseDown sets IsDown only for the left button. OnMouseUp and OnMouseLeave clear it. Every one of them calls Invalidate so that OnPaint redraws with the state's picture or the plain face. Nothing touches the keyboard. The base class is PictureBox, which as a control switches off ControlStyles.Selectable and TabStop. So the buttons are never visited by Tab and never receive KeyDown or KeyUp. Even a subclass that wanted to react to keys would get none.

Take an 80 x 24 button on a form. Pressing Tab today passes it by, and no focus cue is drawn anywhere in OnPaint. After the change, Tab lands on it and a dotted focus rectangle appears. That rectangle is ClientRectangle inflated by -3, which is (3, 3, 74, 18). Holding Space draws the pressed picture, since IsDown is true while the key is held. Releasing Space raises Click through OnClick, exactly as a mouse click would.

The root cause is the missing Selectable style, so the fix has to start there. I give the abstract class a protected constructor that calls SetStyle(ControlStyles.Selectable, true) and sets TabStop to true. The PictureBox constructor runs first, so my values win. Doing this once in the base class covers the three derived buttons, all of which probably inherit the default constructor chain, without touching them. I considered letting each form set TabStop itself. PictureBox hides that property from the designer, though, and without the Selectable style it would not help anyway.

For the keys I follow the way a standard button feels. Space is a two-phase press: on KeyDown it sets IsDown so the subclass's StateImage shows the pressed picture, and on KeyUp it raises Click. Enter clicks immediately. I call base.OnKeyDown and base.OnKeyUp first and act only if e.Handled is still false. That way a KeyDown handler on a form can still suppress the behaviour. Space is ignored when Alt or Control is held, so menu and shortcut chords do not press the button.

Enter needs one more step. When the form has an AcceptButton, ProcessDialogKey would swallow Enter before KeyDown is raised. An override of IsInputKey that claims a bare Enter keeps the key with the focused button, which is also what a standard button does. Every other key goes to the base implementation, so arrow keys and Tab still move focus as before.

Keeping the pressed look in IsDown alone is fragile. OnMouseLeave clears it, and so do OnMouseUp and a right press. If I keyed the click off IsDown, moving the mouse out while Space is held would silently cancel the keyboard press. So I track the key in a separate private flag, keyPressed, and only that flag decides whether KeyUp clicks. IsDown remains a purely visual state.

OnMouseLeave and OnMouseUp then set IsDown to keyPressed instead of false. A held key keeps the pressed picture while the mouse wanders or a mouse button is released. In the ordinary mouse-only case keyPressed is false, so both still assign false as today, and hover and drag-off behaviour are unchanged. I also update the comment in OnMouseLeave to mention the held key. A right press still clears IsDown, as its comment says. The click still follows keyPressed, and the look comes back on the next key repeat.

Focus loss needs care. If focus moves away while Space is held, for example when a dialog opens from another handler or the user clicks elsewhere, the KeyUp goes to another control. The button would stay drawn pressed and keyPressed would stay true. OnLostFocus therefore drops both flags when a key press is pending, then invalidates so the focus rectangle disappears. OnGotFocus only invalidates so the rectangle appears.

A left mouse press also moves focus. OnMouseDown calls Focus when IsDown is true and CanFocus holds and the control is not already focused. Clicking a button and then pressing Space then works on that button, as users expect. CanFocus is false for disabled or hidden controls, so a disabled button never grabs focus. A disabled control cannot receive keys either, so the keyboard path never raises Click on a disabled button.

The focus rectangle is drawn in OnPaint after TextRenderer.DrawText and before base.OnPaint. That keeps the existing order: picture or face, then text, then base painting and Paint handlers on top. I gate it on Focused and ShowFocusCues. Windows hides focus cues until the keyboard is used, and a mouse-only user then sees no change.

The -3 inset keeps the dotted line inside the one-pixel border that the plain face draws along the last column and row. ControlPaint.DrawFocusRectangle is in System.Windows.Forms, which the file already imports, so no new using is needed.

ImageButton overrides OnPaint and calls base.OnPaint, so it probably gets the focus rectangle through that call; that still has to be checked on a real form. The subclasses supply StateImage, and Click is raised through the normal OnClick path. So handlers attached to Click fire unchanged whether the press came from the mouse or the keyboard. The header comment, the class summary and the field comment that said IsHover and IsDown are written only by mouse overrides become false, so I rewrite them.

A test should pin down several things:
- A new instance reports TabStop true and can take focus.
- A Space KeyDown sets the pressed state and raises no Click.
- The matching KeyUp raises exactly one Click and clears the pressed state.
- Enter raises one Click per KeyDown.
- A Space KeyDown followed by a MouseLeave and then KeyUp still clicks.
- Losing focus between Space down and up raises no Click and leaves IsDown false.
- A plain mouse press followed by mouse up leaves IsDown false, as before.

@@ -1,8 +1,10 @@
 /*
- * Base of the picture buttons: the mouse overrides keep IsHover and IsDown current and repaint,
- * and OnPaint then draws the subclass's StateImage picture, a plain face and border when there is
- * neither picture nor BackgroundImage, and finally FaceText. Subclasses supply StateImage and may
- * change FaceText or IsMarked.
+ * Base of the picture buttons: the mouse and keyboard overrides keep IsHover and IsDown current
+ * and repaint, and OnPaint then draws the subclass's StateImage picture, a plain face and border
+ * when there is neither picture nor BackgroundImage, FaceText, and a focus rectangle while the
+ * button has keyboard focus. The button is a tab stop; Space presses it and raises Click on
+ * release, Enter raises Click at once. Subclasses supply StateImage and may change FaceText or
+ * IsMarked.
  */
 using System;
 using System.Drawing;
@@ -11,18 +13,33 @@
 namespace daltavik.Controls
 {
     /// <summary>
-    /// Base of the project's picture buttons: tracks hover and press and draws the state's
-    /// picture, or a plain face and border where the designer gave none, with the text on top.
+    /// Base of the project's picture buttons: tracks hover and press from the mouse and the
+    /// keyboard and draws the state's picture, or a plain face and border where the designer gave
+    /// none, with the text and the focus rectangle on top.
     /// </summary>
     public abstract class PaintedButton : PictureBox
     {
         /// <summary>
-        /// Written only by the mouse overrides below; subclasses read them when choosing a picture.
+        /// Written only by the mouse and keyboard overrides below; subclasses read them when
+        /// choosing a picture.
         /// </summary>
         protected bool IsHover;
         protected bool IsDown;
 
         /// <summary>
+        /// True while Space holds the button down, so a press made from the keyboard survives the
+        /// mouse leaving and ends with a click when the key is released.
+        /// </summary>
+        private bool keyPressed;
+
+        protected PaintedButton()
+        {
+            // PictureBox turns selection and tab stops off; a button has to take the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        /// <summary>
         /// The picture for the current state, or null.
         /// </summary>
         protected abstract Image StateImage();
@@ -51,8 +68,8 @@
         {
             IsHover = false;
             // Leaving also drops the pressed look, so a press dragged off the button is drawn as
-            // normal.
-            IsDown = false;
+            // normal, unless Space still holds the button down.
+            IsDown = keyPressed;
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -61,13 +78,19 @@
         {
             // Only the left button counts as a press; a right press clears IsDown.
             IsDown = e.Button == MouseButtons.Left;
+            // A left press also moves the keyboard focus here, as it does for a standard button.
+            if (IsDown && CanFocus && !Focused)
+            {
+                Focus();
+            }
             Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            IsDown = false;
+            // A held Space key keeps the pressed look after the mouse button is released.
+            IsDown = keyPressed;
             Invalidate();
             base.OnMouseUp(e);
         }
@@ -82,6 +105,69 @@
         {
             Invalidate();
             base.OnTextChanged(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter belongs to the focused button, not to the form's AcceptButton.
+            if (keyData == Keys.Enter)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                // Space only presses; the click comes when the key is released.
+                keyPressed = true;
+                IsDown = true;
+                Invalidate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                IsDown = false;
+                Invalidate();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A Space press whose release goes elsewhere is dropped without a click.
+            if (keyPressed)
+            {
+                keyPressed = false;
+                IsDown = false;
+            }
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -110,6 +196,11 @@
             // Drawn after the picture or face, so the text sits on top, grey while disabled.
             TextRenderer.DrawText(e.Graphics, FaceText, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The focus rectangle sits inside the border, and only when Windows shows focus cues.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
+            }
             // Called last, so the base painting and any Paint handlers draw above this.
             base.OnPaint(e);
         }
